The HUD controller spells out the link between primary screens and their button highlights twice, as two separate chains of string comparisons. One chain switches the six highlights on screen change. The other decides which screens count as primary, and it already tests "PlayerEquipMenu" twice. Adding or renaming a HUD screen means keeping both chains in step by hand, and nothing catches a miss.

Please make each screen name and its highlight appear together in a single place that both checks use. Behaviour must stay the same: the same highlights light up for the same screens, and Main, empty and null names still count as primary.

Two private methods carry the same knowledge. OnScreenChange has six SetHighlight calls, one per HUD button. Each compares p_screen with a literal: "InventoryMenu", "StoreScreen", "BiomeScreen", "SocialScreen", "PlayerEquipMenu" and "ChestScreen". isPrimaryScreen is one long boolean expression that ORs equality tests against those same six names, plus "Main" and string.IsNullOrEmpty. "PlayerEquipMenu" appears twice in it. The duplicate is harmless, but it shows the list is maintained by copying rather than by meaning.

The underlying problem is that "a primary screen with a HUD button" is a real concept in this class, yet it is written out twice as separate literal lists. A screen added to one list and not the other would either never highlight its button or never be treated as primary, so its highlights would be skipped. The clearer idiom is a single lookup table from screen name to highlight, which both places read from.

I will add a private Dictionary<string, HUDButtonHighlight> field and fill it at the top of Start. Filling it in Start is necessary, not just tidy. The highlights are serialized instance fields, so a static initializer cannot hold them. The table also has to exist before the OnScreenChange(string.Empty, false) call that Start already makes, and before the OnScreenChange subscription can fire. System.Collections.Generic is already imported, so no new using is needed. Unity does not serialize a private Dictionary, so the inspector setup does not change. The host scene adds the component with an init callback that probably assigns the highlight fields before Start runs, so they are populated when the table is built.

In OnScreenChange, the six calls become a loop over the table, with each entry calling SetHighlight(entry.Key == p_screen). Each highlight still receives exactly one call per primary screen change, with the same boolean as before. Dictionary enumeration order is not guaranteed to match the old hand-written order. That does not matter, because each call only sets its own highlight and none depends on another. The early return for modal screens and the isPrimary guard stay as they are, so the comment about non-primary screens leaving highlights unchanged is still true.

isPrimaryScreen becomes string.IsNullOrEmpty(p_screen) || p_screen == "Main" || screenHighlights.ContainsKey(p_screen). The null check has to come first. Dictionary.ContainsKey throws on a null key, whereas the old chain tolerated null because == on strings handles it and IsNullOrEmpty sat at the end. Short-circuit evaluation keeps null and empty safe. "Main" stays a separate literal on purpose: it is primary but has no button, and putting it in the table would give it a phantom highlight.

I considered a static set of primary screen names next to the existing literals in OnScreenChange. That would still leave two lists to keep in agreement, so it only moves the duplication. A shared table keyed by name removes it.

Two examples show the behaviour is unchanged. For p_screen "PlayerEquipMenu", the old chain returns true at its first PlayerEquipMenu test, and playerHighlight alone gets true. The new code finds the key, and the loop gives true only to the entry whose key matches, which is playerHighlight. For p_screen "Main", the old chain is true and all six SetHighlight calls get false. The new expression is true through the "Main" test, and no key equals "Main", so all six entries get false. For a non-primary name such as a popup screen, both versions return false and leave the highlights alone. Start's initial call with string.Empty still switches every highlight off.

A test should pin down three things. Opening each of the six screens lights exactly its own highlight. Showing Main clears all of them. A null or empty name is treated as primary without throwing. The existing HUD tests that toggle chest, biome and settings screens already exercise the loop path, and they should pass without change.

@@ -60,6 +60,9 @@
     public GameObject biomePipRoot;
     public GameObject chestPipRoot;
 
+    // Filled in Start from the highlight fields, keyed by the screen each HUD button opens.
+    private Dictionary<string, HUDButtonHighlight> screenHighlights;
+
     public static UIHUDController Instance { get { return _instance; } }
 
     /* Unity Lifecycle */
@@ -80,6 +83,17 @@
 
     private void Start()
     {
+        // Each primary HUD screen and the highlight of the button that opens it.
+        screenHighlights = new Dictionary<string, HUDButtonHighlight>
+        {
+            { "InventoryMenu", inventoryHighlight },
+            { "StoreScreen", storeHighlight },
+            { "BiomeScreen", mapHighlight },
+            { "SocialScreen", settingsHighlight },
+            { "PlayerEquipMenu", playerHighlight },
+            { "ChestScreen", chestHightlight },
+        };
+
         UIScreenManager.Instance.OnScreenChange += OnScreenChange;
         GameData.BlockAddedEvent += GameData_BlockAddedEvent;
         GameData.OnBlockSpentEvent += UpdateBlockCallsToAction;
@@ -289,12 +303,10 @@
         // six are switched off.
         if (isPrimary)
         {
-            inventoryHighlight.SetHighlight(p_screen == "InventoryMenu");
-            storeHighlight.SetHighlight(p_screen == "StoreScreen");
-            mapHighlight.SetHighlight(p_screen == "BiomeScreen");
-            settingsHighlight.SetHighlight(p_screen == "SocialScreen");
-            playerHighlight.SetHighlight(p_screen == "PlayerEquipMenu");
-            chestHightlight.SetHighlight(p_screen == "ChestScreen");
+            foreach (KeyValuePair<string, HUDButtonHighlight> entry in screenHighlights)
+            {
+                entry.Value.SetHighlight(entry.Key == p_screen);
+            }
         }
     }
 
@@ -382,18 +394,11 @@
     //Main Menu button programming
     private bool isPrimaryScreen(string p_screen)
     {
-
-        // A null or empty name counts as primary, as does Main.
-        bool toRet = ((p_screen == "InventoryMenu"
-                    || p_screen == "StoreScreen"
-                    || p_screen == "BiomeScreen"
-                    || p_screen == "SocialScreen"
-                    || p_screen == "PlayerEquipMenu"
-                    || p_screen == "Main"
-                    || p_screen == "PlayerEquipMenu"
-                    || p_screen == "ChestScreen"
-                    || string.IsNullOrEmpty(p_screen)));
-        return toRet;
+        // A null or empty name counts as primary, as does Main; every other primary screen is one
+        // with a HUD highlight. The null check comes first because ContainsKey rejects null.
+        return string.IsNullOrEmpty(p_screen)
+            || p_screen == "Main"
+            || screenHighlights.ContainsKey(p_screen);
     }
 
     public void SetButtonStatus(MenuButtonDisabledState newState)
